When the page reports a logged-in member and one of the numeric fields cannot be read, the user is silently treated as logged out. The log only says that loading user data failed, with no hint of which field was at fault or what it contained. Make such failures diagnosable from the log alone: a single entry should name every unusable numeric field and show its text, kept to a sensible length. It should be distinguishable from a failure while loading good data. The user must still end up logged out, and the login check must still finish.

The weak spot is the single statement that builds the MemberInfo. Seven conversions sit inline in its argument list: userid through long.Parse, groupid, modelid and point through int.Parse, and the three amounts through float.Parse. The whole statement is wrapped in a catch for Exception that logs "Failed to load user data." and clears the logon information.

That outcome is reasonable for the user, but the log entry is nearly useless. The parse exceptions describe a kind of failure and not the argument that caused it. The stack trace does not help either, because three of the calls are the same int.Parse and all seven belong to one statement. Someone reading the log knows that a number was bad, but not whether it was the group, the model or the points.

There is a second blur. The same message covers a fault thrown by the MemberInfo constructor or by LoadUserData. A page that sends rubbish and a session that cannot accept sound data are different problems in different places, yet both produce the same headline.

The cause is that parsing and loading are one step. I want them apart: first read all seven numbers, then decide whether the report is usable, and only then load it. The existing catch stays around the load alone and keeps its text, so that message now means what it says.

I considered wrapping each conversion so that it throws an exception carrying the field name. That would identify the first bad field, but evaluation would stop there, and a page whose fields have shifted by one position typically breaks several at once. Collecting descriptions in a list and logging them together gives the whole picture from one attempt. It also avoids throwing exceptions that would only be caught a few lines further down.

For the reading itself I use TryParse, and here I have to be careful not to change what is accepted. For long and int, the overload without a style uses the same integer style and current culture as the Parse calls do. For float, the overload that takes a culture also demands a style, so I pass Float combined with AllowThousands, which is what float.Parse uses when it is given only a provider. Choosing Float alone would look tidier and would quietly reject amounts that pass today.

Take a report with groupid "abc", an empty point and everything else sound. Under the present lines int.Parse throws on groupid, point is never examined, and the log gets "Failed to load user data." with a format exception. Under the new lines the entry reads: Member information from the page is unusable: groupid "abc" is not a 32-bit integer; point is empty. In both cases the logon information is cleared.

Now take amounts. The text "1.5" gives 1.5 before and after, whatever the machine's regional settings, because the invariant culture is kept. The text "1,5" gives 15 before and after, since the comma counts as a group separator there. That second result may surprise people, but changing it is a different decision from making failures readable, so I leave it alone.

Range matters as well as shape. A modelid of "99999999999" consists only of digits but does not fit an int. Today that is an overflow exception behind the same generic message. TryParse simply returns false for it, so the wording has to be true for both cases, and "is not a 32-bit integer" is. For userid the wording says 64-bit, matching the wider type.

A null argument needs its own thought, because int.Parse rejects null with an exception while TryParse just returns false. I describe null and the empty string alike as "is empty", which reads better than a pair of quotes with nothing between them. Text made only of spaces is still shown in quotes, so it remains recognisable as something that was sent.

The values come from a page, so a field could hold something far longer than a number, such as a chunk of markup. I cap the shown text at 40 characters and append three dots when it is cut. That is ample for any number these types can hold in ordinary notation, and it keeps one broken report from swamping the log.

When a reader fails it returns zero, because TryParse sets its out value to that. Zero must never reach the session as though the page had sent it, so the check on the collected problems comes before the MemberInfo is built and leaves the method. This adds another early return, but it sits inside the outer try, so the finally block still sets CheckLogin to true and the check ends as before. The comment there speaks of one early return and has to be put in the plural. The comment in the catch also needs correcting, since parse failures no longer arrive there, and the header should mention how unusable reports are handled.

The readers are private and static, so nothing new is exposed to script on this ComVisible class. WebPageMonitor holds a WebForm, calls Initialize on it and exposes it as Host; none of that is touched. The one difference an observer can notice is in the log: bad numbers now give a new message without an exception attached, so any monitoring that searches for the old text would probably need to learn the new one.

Tests should pin down several things. A report with two bad fields must yield one error entry naming both, clear the logon information and leave CheckLogin true. A fully valid report must still hand LoadUserData the same numbers, with "1.5" read correctly under a culture that uses a decimal comma. An exception from the load must still log "Failed to load user data." with that exception. Finally, texts of 40 and 41 characters should show that only the longer one is shortened.

@@ -4,8 +4,13 @@
  * or setNotLogin. Both answers update SessionManager and set CheckLogin, whose first change to
  * true raises CheckLoginFinished, so listeners learn that the login check has finished whatever
  * its outcome.
+ *
+ * A member report with unreadable numeric fields is logged in one entry that names all of those
+ * fields, and then counts as logged out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Common.Logging;
@@ -18,6 +23,9 @@
     public class WebForm
 	{
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        //-------------------------------------------------------------------
+        // Field text from the page is cut to this many characters before it is logged.
+        private const int MaxLoggedValueLength = 40;
         //-------------------------------------------------------------------
         protected readonly WebBrowser browser;
         protected string path;
@@ -104,24 +112,40 @@
                     return;
                 }
 
+                // All numeric fields are read before anything is loaded, so one log entry can
+                // name every field that is unusable.
+                List<string> problems = new List<string>();
+                long useridValue = ReadLong("userid", userid, problems);
+                int groupidValue = ReadInt("groupid", groupid, problems);
+                int modelidValue = ReadInt("modelid", modelid, problems);
+                float amountRmbValue = ReadAmount("amount_rmb", amount_rmb, problems);
+                float amountUsdValue = ReadAmount("amount_usd", amount_usd, problems);
+                float amountEurValue = ReadAmount("amount_eur", amount_eur, problems);
+                int pointValue = ReadInt("point", point, problems);
+
+                if (problems.Count > 0)
+                {
+                    log.Error("Member information from the page is unusable: " + string.Join("; ", problems.ToArray()) + ".");
+                    SessionManager.Default.ClearLogonInformation();
+                    return;
+                }
+
                 try
                 {
-                    // The integer fields are parsed with the current culture, while the three
-                    // amounts use the invariant culture so "1.5" parses with a dot; vip counts
-                    // only when it is exactly "1".
-                    SessionManager.Default.LoadUserData(new MemberInfo(long.Parse(userid), username, nickname, false, int.Parse(groupid), groupname, int.Parse(modelid), modelname, regdate, lastdate, regip, lastip, vip == "1", overduedate, float.Parse(amount_rmb, System.Globalization.CultureInfo.InvariantCulture), float.Parse(amount_usd, System.Globalization.CultureInfo.InvariantCulture), float.Parse(amount_eur, System.Globalization.CultureInfo.InvariantCulture), int.Parse(point), email));
+                    // vip counts only when it is exactly "1".
+                    SessionManager.Default.LoadUserData(new MemberInfo(useridValue, username, nickname, false, groupidValue, groupname, modelidValue, modelname, regdate, lastdate, regip, lastip, vip == "1", overduedate, amountRmbValue, amountUsdValue, amountEurValue, pointValue, email));
                 }
                 catch (Exception ex)
                 {
-                    // Any parse or load failure is logged and treated as logged out instead of
-                    // being passed back to the page.
+                    // The numbers are sound here, so this is a failure of the load itself. It is
+                    // logged and treated as logged out instead of being passed back to the page.
                     log.Error("Failed to load user data.", ex);
                     SessionManager.Default.ClearLogonInformation();
                 }   
             }
             finally
             {
-                // The finally block makes every path, including the early return, end the check.
+                // The finally block makes every path, including the early returns, end the check.
                 CheckLogin = true;
             }
 		}
@@ -130,6 +154,64 @@
         public void login()
         {
             RCPlusSubject.MainForm.Login();
+        }
+
+        #endregion
+
+        #region member field reading
+        //-------------------------------------------------------------------
+        // Each reader adds a description to problems when the text is unusable. The value it
+        // returns in that case is 0 and must not be used.
+        private static long ReadLong(string field, string text, List<string> problems)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(field, text, "a 64-bit integer"));
+            }
+
+            return value;
+        }
+
+        //-------------------------------------------------------------------
+        private static int ReadInt(string field, string text, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(field, text, "a 32-bit integer"));
+            }
+
+            return value;
+        }
+
+        //-------------------------------------------------------------------
+        private static float ReadAmount(string field, string text, List<string> problems)
+        {
+            // The invariant culture makes "1.5" parse with a dot on every machine.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(DescribeProblem(field, text, "a valid amount"));
+            }
+
+            return value;
+        }
+
+        //-------------------------------------------------------------------
+        private static string DescribeProblem(string field, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return field + " is empty";
+            }
+
+            if (text.Length > MaxLoggedValueLength)
+            {
+                text = text.Substring(0, MaxLoggedValueLength) + "...";
+            }
+
+            return string.Format("{0} \"{1}\" is not {2}", field, text, expected);
         }
 
         #endregion
